Setting several properties on a cloneable object raises PropertyChanged after every single assignment. Listeners therefore run while the object is only half updated, and a property set twice is announced twice. Callers need a way to group assignments: a public DeferPropertyChanged() method returning an IDisposable. While it is open no PropertyChanged event goes out. When it is disposed, each changed property is announced once, in the order of first change. Nested use should announce only when the outermost scope closes. Code that never calls the method must see the same events as today, and serialized data and clones must not be affected.

SetValue compares the old and new value, assigns the field, and calls OnPropertyChanged straight away. OnPropertyChanged copies the handler field to a local and invokes it. Nothing sits between the assignment and the listener, so the event always describes one assignment and never a finished update. For a single property that is right. For an update touching several properties that belong together, each listener is called in the middle of it.

Take an object with two properties, First holding 1 and Second holding 10, and a caller that sets First to 2, Second to 20 and then First to 3. Under the present lines a listener is called three times, with First, Second, First. On the first call it reads First as 2 and Second as 10, a pair the caller never meant anyone to see. With the same three assignments inside a DeferPropertyChanged scope, the listener is called twice, with First and then Second, and on both calls it reads 3 and 20.

This base is where the need should be met, because it owns the handler field and the only code that reads it to raise the event. Types as different as CompanyLong, ProjectShort and BaseView<T> derive from it, so a grouping facility here reaches them all. Solving it in each subclass would mean each one filtering its own notifications, with a separate idea of nesting and ordering every time.

I considered holding events back in SetValue, since that is where changes are detected. But OnPropertyChanged is protected, so a subclass can call it directly, perhaps for a computed property, and those calls would slip past the scope. Putting the check in OnPropertyChanged catches both routes. It is also virtual: an override that does its own work and then calls the base still does that work at once for every change, and only the event waits. For that reason the final announcement goes through a private raising method and not through OnPropertyChanged again, which would run such overrides a second time.

The state is a depth counter and a list of names. Opening the first scope creates the list, and each further scope only raises the counter. Closing a scope lowers it, and only the step to zero announces anything. A helper method that opens its own scope can then be called from inside a larger one without letting events out early. I use a list and not a hash set because the order of first change is part of the promise, and the handful of names an object has makes a linear Contains check cheap. A null name, which the parameter default allows, is kept like any other.

Returning an IDisposable is better than a begin and end pair, because a using block closes the scope even when an assignment throws. The changes made before the exception are real, so announcing them is correct. The scope object gives up its owner on the first Dispose, so a second Dispose does nothing. Without that, a double dispose inside a nested scope would lower the counter twice and end the outer scope too soon.

When the outermost scope closes, I detach the list before calling any listener. The counter is already zero by then, so a listener that sets another property gets the ordinary immediate event, and a listener that opens a scope of its own starts with a fresh list. If a listener throws, the exception reaches the caller, as it does from a setter now, and the names after it are not announced. The object itself is left in normal mode, which matters more than trying to continue after a failure.

One result is worth knowing: a property that goes from 1 to 2 and back to 1 within a scope is still announced once. SetValue sees two real changes, and nothing remembers the starting value. Avoiding that would mean keeping original values for each name, which OnPropertyChanged never receives. A redundant announcement is harmless, so I accept it.

Clone serializes the object through BinaryFormatter, so both new fields must carry NonSerialized, exactly as the handler field does. The serialized form then stays as it is, and a clone taken while a scope is open starts with a zero counter and announces its own changes immediately. It could not do otherwise, since the scope knows only the source object. The list is created on opening and not in a field initializer, because deserialization does not run initializers.

The counter and the list are plain fields with no locking. SetValue's assignment is not synchronised either, so the scope belongs on the same thread that sets the properties, and the method's comment should say so. BaseView<T> names INotifyPropertyChanged again in its own declaration. If it also declares its own event, its notifications would bypass the scope, and that still has to be checked.

Tests should pin down the sequence above with and without a scope, nested scopes announcing only at the outer close, and a double Dispose on an inner scope leaving the outer one open. They should also cover a scope with no changes raising nothing, SetValue still returning true at once inside a scope, a listener that sets a property during the announcement, and a clone made inside a scope raising its events immediately.

@@ -3,10 +3,12 @@
  * notifications. Clone round-trips the object graph through a BinaryFormatter in memory, so every
  * type reachable from its fields must be serializable. Subclass property setters call SetValue,
  * which assigns only on a real change and then raises PropertyChanged through a handler field that
- * serialization skips.
+ * serialization skips. DeferPropertyChanged holds those events back while several properties are
+ * set and raises each changed name once when the outermost scope is disposed.
  */
 namespace PELDEBEX.ServerCluster.Object {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Runtime.CompilerServices;
@@ -27,11 +29,29 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private PropertyChangedEventHandler m_propertyChanged;
 
+        /// <summary>
+        /// Number of open deferral scopes. Not serialized, so a clone never starts out deferred.
+        /// </summary>
+        [NonSerialized]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private int m_deferralDepth;
+
+        /// <summary>
+        /// Names waiting to be raised, in order of first change; null while no scope is open.
+        /// </summary>
+        [NonSerialized]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<string> m_deferredNames;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         object ICloneable.Clone() {
             return Clone();
         }
 
+        /// <summary>
+        /// Deep-copies this object. A clone taken inside a deferral scope is not part of that scope
+        /// and raises its own events immediately.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public T Clone() {
             using (var stream = new IO.MemoryStream()) {
@@ -78,6 +98,16 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) {
+            if (m_deferralDepth > 0) {
+                // A list keeps the order of first change, which a set would not guarantee.
+                if (!m_deferredNames.Contains(propertyName)) m_deferredNames.Add(propertyName);
+                return;
+            }
+            RaisePropertyChanged(propertyName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaisePropertyChanged(string propertyName) {
             // Copies the field to a local so a concurrent remove cannot clear it between the null
             // check and the call.
             PropertyChangedEventHandler handler = m_propertyChanged;
@@ -94,6 +124,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed, then raises it once per
+        /// changed property. Scopes may be nested; only the outermost one raises. Use it on the
+        /// thread that sets the properties, since the deferral state is not synchronized.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IDisposable DeferPropertyChanged() {
+            if (m_deferralDepth == 0) m_deferredNames = new List<string>();
+            m_deferralDepth++;
+            return new DeferralScope(this);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndDeferral() {
+            if (--m_deferralDepth > 0) return;
+            // Detached first, so a handler may set properties or open a new scope.
+            List<string> names = m_deferredNames;
+            m_deferredNames = null;
+            foreach (string name in names) RaisePropertyChanged(name);
+        }
+
+        private sealed class DeferralScope : IDisposable {
+            private CloneableObject<T> m_owner;
+
+            public DeferralScope(CloneableObject<T> owner) {
+                m_owner = owner;
+            }
+
+            public void Dispose() {
+                // Gives up the owner, so a repeated Dispose cannot close an outer scope.
+                System.Threading.Interlocked.Exchange(ref m_owner, null)?.EndDeferral();
+            }
+        }
+
         #endregion
     }
 }
